The WhatsApp client tests check less of the two write calls than they seem to. The persona test's comment says the accented prompt is checked in the sent body, but only the display name and the AI flag are read back from it. Nothing covers switching the AI off, which is exactly when a dropped boolean would go unnoticed. The handoff test checks a single failure status and never checks that a successful handoff returns true. The tests should cover these cases so that a regression in either write call is caught.

The persona test builds an `AgentPersonaUpdateRequest` with `PersonaPrompt = "Simpático"`, parses the recorded body and asserts `agentDisplayName` and `aiEnabled`. Its comment says the accented prompt is checked in both the sent body and the parsed reply, but only the reply side is asserted, through `result.PersonaPrompt`. If the client mangled or dropped the prompt on the way out, this test would still pass while its comment claims otherwise. The smallest honest fix is to read `personaPrompt` from the body and compare it to "Simpático". That makes the comment true without rewording it.

The AI flag has a related gap. The only case sends `AiEnabled = true`, and `Assert.True(body.GetProperty("aiEnabled").GetBoolean())` passes. Turning the assistant off is the case that matters more. If the serializer options ever skipped default values, `false` would vanish from the body. Today such a body would make `GetProperty` throw in a true-only test, but no test ever sends false. I want a separate fact that sends `AiEnabled = false` and asserts, through `TryGetProperty`, that the property is present and that its value is false. The two failure modes then show up as distinct assertion failures. For the prompt in that case I use a normal word rather than an empty string, so nothing in the test rests on how an empty value is serialized.

The handoff test feeds a 409 and asserts `false`. Its comment says failures come back as false rather than being thrown. One status is thin evidence for that contract. A client that only mapped `Conflict` to false and threw on anything else would pass. I turn the fact into a theory over `Conflict`, `NotFound` and `InternalServerError`, with the status as a parameter. I keep the method name, because it already describes the behaviour, and the method, path and summary assertions stay as they are for every row. I considered a separate fact per status, but the body of each would be identical, and `InlineData` is the standard xUnit way to say so.

The opposite side of that contract is missing entirely: no test shows `ManualHandoffAsync` returning true. A method that always returned false would satisfy every handoff assertion in the file today. I add a fact that chains two responses with `Then`, the way the conversation detail test already does. The first response is a 200 and the second a 204, both with a "{}" body so that nothing depends on an empty payload. The first call is for conversation 9 and the second for conversation 10. Each must return true, and the recorded path must follow the id. For example, with the present lines a call for conversation 10 answered with 204 is never exercised. With the new test it must give `true` and record a POST to "api/WhatsApp/Conversations/10/Handoff". Using a 204 as well as a 200 checks that any success status counts, not only 200. This is probably how the client decides, through the response's success flag, but the test states the expectation either way.

I leave the conversation detail test alone. Its remark that the request sent without a take is not checked stands as an honest statement, and pinning a default take would mean guessing a value the client owns. I also avoid asserting on reply properties the persona test does not already use, because I have not confirmed which members the reply type exposes. For the false case I only check `UserId`, as the existing test does.

Nothing outside the test class changes. `RecordingHandler`, its `Then` chaining, `Client()`, `Last.Method`, `Last.PathAndQuery` and `Last.Body` are used exactly as the file already uses them. `HttpStatusCode` is already imported through `System.Net`, and `Theory` and `InlineData` come from xUnit alongside `Fact`, so no new import is needed.

After the change, each write call is pinned in the cases that matter: the PUT body carries the prompt, a false AI flag is sent explicitly, several error statuses map to false without throwing, and a 2xx maps to true with the correct path.

@@ -22,8 +22,25 @@
         var body = JsonDocument.Parse(h.Last.Body!).RootElement;
         Assert.Equal("Rui", body.GetProperty("agentDisplayName").GetString());
         Assert.True(body.GetProperty("aiEnabled").GetBoolean());
+        Assert.Equal("Simpático", body.GetProperty("personaPrompt").GetString());
         Assert.Equal("u1", result!.UserId);
         Assert.Equal("Simpático", result.PersonaPrompt);
+    }
+
+    [Fact]
+    public async Task UpsertMyPersona_SendsAiEnabledFalseWhenTurningAiOff()
+    {
+        // Turning the assistant off must put an explicit false in the body, not drop the field as
+        // a default value.
+        var h = new RecordingHandler(HttpStatusCode.OK, """{"userId":"u1","agentDisplayName":"Rui","personaPrompt":"Formal","aiEnabled":false}""");
+
+        var result = await new WhatsAppApi(h.Client()).UpsertMyPersonaAsync(new AgentPersonaUpdateRequest { AgentDisplayName = "Rui", PersonaPrompt = "Formal", AiEnabled = false });
+
+        Assert.Equal(HttpMethod.Put, h.Last.Method);
+        var body = JsonDocument.Parse(h.Last.Body!).RootElement;
+        Assert.True(body.TryGetProperty("aiEnabled", out var aiEnabled));
+        Assert.False(aiEnabled.GetBoolean());
+        Assert.Equal("u1", result!.UserId);
     }
 
     [Fact]
@@ -48,10 +65,13 @@
         Assert.Null(await api.GetConversationDetailAsync(10));
     }
 
-    [Fact]
-    public async Task ManualHandoff_PostsSummaryAndReturnsFalseOnError()
+    [Theory]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task ManualHandoff_PostsSummaryAndReturnsFalseOnError(HttpStatusCode status)
     {
-        var h = new RecordingHandler(HttpStatusCode.Conflict, "{}");
+        var h = new RecordingHandler(status, "{}");
 
         // Failures come back as false rather than being thrown, unlike most other clients here.
         var ok = await new WhatsAppApi(h.Client()).ManualHandoffAsync(9, new HandoffRequest { Summary = "Ligar amanhã" });
@@ -62,4 +82,21 @@
         // The summary is sent in the JSON body, not in the route.
         Assert.Equal("Ligar amanhã", JsonDocument.Parse(h.Last.Body!).RootElement.GetProperty("summary").GetString());
     }
+
+    [Fact]
+    public async Task ManualHandoff_ReturnsTrueOnSuccess()
+    {
+        var h = new RecordingHandler()
+            .Then(HttpStatusCode.OK, "{}")
+            .Then(HttpStatusCode.NoContent, "{}");
+        var api = new WhatsAppApi(h.Client());
+
+        Assert.True(await api.ManualHandoffAsync(9, new HandoffRequest { Summary = "Ligar amanhã" }));
+        Assert.Equal("api/WhatsApp/Conversations/9/Handoff", h.Last.PathAndQuery);
+
+        // Any success status counts, not only 200.
+        Assert.True(await api.ManualHandoffAsync(10, new HandoffRequest { Summary = "Cliente pediu visita" }));
+        Assert.Equal(HttpMethod.Post, h.Last.Method);
+        Assert.Equal("api/WhatsApp/Conversations/10/Handoff", h.Last.PathAndQuery);
+    }
 }
